Typing a size that is not a preset into the font-size box only works if the user writes it exactly as CSS expects. A plain "11" goes into the document without a unit, "11 pt" goes in with the space, and "10,5" keeps its comma, so none of them is a valid font-size. Treat a typed number, with or without "pt", as a size in points, and accept the user's own decimal separator as well as a dot. Store it in one clean form, with at most four decimals. Other text, such as "11px" or "larger", must still be applied exactly as typed.

ApplyFontSizeCommand removes the current font-size, turns a preset label into its style constant, and hands any other non-empty text straight to Selection.ApplyStyle. That last branch is the one that serves typed sizes, because the combo box passes its own Text to DoAction. It treats the text as finished CSS, which suits "11px" but not what people usually type into a font-size box.

CSS requires a unit on every non-zero length. With the present branch, "11" is applied as the font-size value "11". A renderer in standards mode ignores that declaration, and one in quirks mode probably reads it as pixels, which is not what someone choosing from a list of point sizes means. "11 pt" fails in a similar way, because CSS allows no space between a number and its unit. "10,5" fails because CSS only knows the dot as decimal separator. The old font-size has already been removed by then, so the user can end up with neither the old size nor the new one.

I want the conversion in the custom branch only, after the preset labels have had their chance to match. A small helper, GetCustomFontSize, takes the typed text and returns the style value. Converting the value at the top of the method instead would change the text that is compared with the labels, and those are localizable strings whose exact form I should not assume. Keeping the helper behind the label comparisons leaves every preset as it is.

Stripping all spaces from the text would be a shorter fix for "11 pt", but it is too blunt. A value such as "calc(1em + 2px)" needs the spaces around its plus sign, and removing them would break text that is valid today. So the helper only rewrites text it fully understands: a number, optionally followed by "pt" in any casing. Everything else is returned as the original string, not even trimmed, so "11px", "120%" and "larger" reach ApplyStyle exactly as they do now.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint, first in the current culture and then in the invariant culture. Under a German culture "10,5" succeeds on the first attempt and "10.5" on the second. Because thousands separators are not allowed, "10.5" cannot be misread there as 105. Under en-US "10,5" fails both attempts and passes through as typed, which I prefer to guessing. Signs are not allowed either, so "-3" is also left alone.

The output has to be independent of culture, so I format with the invariant culture and append "pt". The "0.####" format drops trailing zeros, so "12.0" becomes "12pt" and should then be recognised as a preset size when the box is refreshed, provided the 12-point constant is spelled that way. The cost is that anything beyond four decimals is rounded, which makes no visible difference to a font size. It also means that "10.50pt", applied verbatim today, is stored as "10.5pt", which is the same size.

Taking two inputs through, "11" gives the style value "11" today and "11pt" afterwards, while " 10.5 PT " is applied today with its spaces and capitals and afterwards becomes "10.5pt". A lone "pt" leaves an empty number, which does not parse, so it is still passed on unchanged. "0" becomes "0pt", which means the same in CSS. A number too large for decimal also fails to parse and goes through as typed.

The summary on ApplyFontSizeCommand and the comment in the custom branch both describe raw pass-through, so they have to describe the point handling too. A test should pin down "11", "11 pt" and "12.0" as point values, "10,5" and "10.5" under a culture with a decimal comma, and "11px" and "calc(1em + 2px)" as untouched. The culture should be set explicitly in those tests, otherwise the comma case depends on the machine that runs them.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -473,8 +474,9 @@
 
     /// <summary>
     /// After removing the current font-size, a preset label (matched case-insensitively) becomes
-    /// its style constant. Any other non-empty text is applied as the raw style value, and an empty
-    /// value leaves the selection with no font-size.
+    /// its style constant. Any other non-empty text goes through GetCustomFontSize, which reads a
+    /// number as points and keeps everything else as the raw style value. An empty value leaves the
+    /// selection with no font-size.
     /// </summary>
     private static void ApplyFontSizeCommand(NormeRel editor, string value, String[] allPossibleValues)
     {
@@ -513,9 +515,9 @@
         }
         else if (!string.IsNullOrEmpty(value))
         {
-          // This branch writes a custom size such as "11px", shown raw by UpdateFontSizeComboBox,
-          // back unchanged.
-          editor.Selection.ApplyStyle(C1.Win.NormeRel.Internal.Const.HTMLStyleAttributes.FontSize, value);
+          // A custom size such as "11px", shown raw by UpdateFontSizeComboBox, is written back
+          // unchanged, while a typed "11" or "11 pt" becomes "11pt".
+          editor.Selection.ApplyStyle(C1.Win.NormeRel.Internal.Const.HTMLStyleAttributes.FontSize, GetCustomFontSize(value));
         }
         editor.CommitTransaction();
       }
@@ -524,6 +526,33 @@
         editor.RollbackTransaction();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Converts text typed into the font-size box to a style value. A number, alone or followed by
+    /// "pt" in any casing, is returned as points with at most four decimals, so "11", "11 pt" and
+    /// "11.0PT" all give "11pt". Any other text is returned exactly as typed.
+    /// </summary>
+    private static string GetCustomFontSize(string value)
+    {
+      const string pointUnit = "pt";
+
+      string number = value.Trim();
+      if (number.EndsWith(pointUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - pointUnit.Length).TrimEnd();
+      }
+
+      // The user's own decimal separator is tried first, then the dot that CSS uses. Thousands
+      // separators are not allowed, so "10.5" is never misread as 105.
+      decimal size;
+      if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out size)
+        || decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+      {
+        return size.ToString("0.####", CultureInfo.InvariantCulture) + pointUnit;
+      }
+
+      return value;
     }
     #endregion HandleFontSizeComboBox
 
